Camera effects can only be stopped one play ID at a time, so whoever interrupts a skill or leaves a scene must track every ID. Allow all playing effects, or just the skill ones, to be cleared in one call, with each end still reported.

Each effect that starts goes into m_kCurPlayPSs under its play ID, and its skill flag goes into m_kIsSkillEffectMap under the same ID. The only manual stop, StopPlayingParticle, takes a single iPlayID. The controller therefore already knows what is playing and which effects belong to skills, yet a caller who wants to clear the camera has to keep a second list of IDs just to call the stop repeatedly. That list can drift, because effects also end on their own.

I want a method on the controller that walks its own entries. Exposing the dictionary or the list of IDs would also work, but it would hand out internal state and leave the loop and the skill check to every caller. The skill flag is already stored per ID, so an optional argument can select on it, and leaving it out means everything stops. Looping over StopPlayingParticle inside the controller is not safe: that call reports the end at once, which retires entries while I am still enumerating them. So I stop all the chosen systems first, with the same clear-immediately behaviour, and run Update once after the loop has finished.

Take ID 7 playing as a skill effect and ID 9 as an ordinary one. Today StopPlayingParticle(7) deals with 7 only, and 9 needs its own call. With the new method, no argument stops both and both ends are reported before it returns; passing true stops 7 and leaves 9 playing. If nothing matches, Update is not run and nothing is reported. The single-ID stop keeps its signature, so existing callers are unaffected.

A test should pin down those three cases, and that OnPlayEnd receives each stopped ID exactly once within the call. The order of the reports follows the dictionary, so I would not assert it. Calling this from inside an OnPlayEnd handler re-enters Update and still has to be checked; the single stop probably carries the same caveat. The overview comment at the top describes the manual stop, so it should mention the new one too.

@@ -4,7 +4,8 @@
  * and stores it, with a skill flag, under the play ID. Update polls those entries each frame,
  * rescales the non-skill ones from the 22 degree, 16:9 art setup to the current camera, and
  * retires stopped ones through OnPlayEnd. StopPlayingParticle clears an effect and runs Update at
- * once so its end is reported in the same call.
+ * once so its end is reported in the same call. StopAllPlayingParticles does the same for every
+ * playing effect, or for the skill effects only.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,28 @@
         m_kIsSkillEffectMap.Add(iPlayID, isSkillEffect);
     }
     
+    /// <summary> [外界] 手动停止播放所有粒子，并立即清除它们和它们的粒子子物体。 </summary>
+    /// <param name="onlySkillEffect"> 为true时只停止技能特效，其他特效继续播放。 </param>
+    public void StopAllPlayingParticles(bool onlySkillEffect = false)
+    {
+        bool markUpdateNow = false;
+        foreach (var kvp in m_kCurPlayPSs)
+        {
+            if (onlySkillEffect && !m_kIsSkillEffectMap[kvp.Key])
+            {
+                continue;
+            }
+            kvp.Value.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            markUpdateNow = true;
+        }
+
+        // Update removes entries, so it runs only after the foreach is done.
+        if (markUpdateNow)
+        {
+            Update();
+        }
+    }
+
     /// <summary> [外界] 手动停止播放某个粒子，并立即清除它和它的粒子子物体。 </summary>
     /// <param name="iPlayID"> 以后使用这个Play播放id来访问。 </param>
     public void StopPlayingParticle(int iPlayID)
